The description text of a text box shows the stored "&#xA" sequence literally, while the same sequence in the text itself becomes a line break. Descriptions that span several lines should be read with real line breaks too, so that both texts appear as their author intended.

The parser reads two texts that a form author writes, Text and DescriptionText, but only Text gets its line breaks restored. The value for Text goes through a Replace call that turns each "&#xA" into CR LF. The value for DescriptionText is assigned exactly as StringParser returns it. A description stored as "a&#xAb" therefore reaches the TextBox as those same six characters, whereas the same value in Text arrives as "a", CR LF, "b".

The smallest change would be a second Replace call on the DescriptionText line. I prefer to move the conversion into one private method, ReplaceLineBreaks, because the two properties then follow a single rule and cannot drift apart again. The method takes the string that has already been read, so both property reads keep their names, their string.Empty default and their order. I do not restrict the conversion to multiline text boxes, because Text is converted without looking at _ProduceMultilined. PartXmlParser holds one parser of each mode, so descriptions read through either of them change in the same way.

For Text the result stays the same in every case: a null or empty value still gives "", and "a&#xAb" still gives "a", CR LF, "b". For DescriptionText, "a&#xAb" now gives that same broken text, and a description without the sequence, such as "Enter a name", is unaffected. A null description would now become "", but I expect StringParser not to return null here, since string.Empty is passed as its default. A sequence stored with a semicolon, as in "a&#xA;b", leaves the semicolon at the start of the second line. Text already behaves that way, and I keep the rule identical instead of widening it here.

A test should parse an element whose Text and DescriptionText both hold "a&#xAb" and expect CR LF in each, for both parser modes. It should also pin down that a missing description gives an empty string and that a description without the sequence comes through untouched.

@@ -49,11 +49,9 @@
             textbox.HasBorder = BooleanParser.Parse(_BorderPropertyName, navigator);
             textbox.ScrollBar = BooleanParser.Parse(_ScrollBarPropertyName, navigator, false); ;
 
-            var txt = StringParser.Parse(_TextPropertyName, navigator, string.Empty);
-            // Each "&#xA" sequence left in the stored text becomes a Windows line break, so
-            // "a&#xAb" turns into "a", CR LF, "b".
-            textbox.Text = string.IsNullOrEmpty(txt) ? "" : txt.Replace("&#xA", "\r\n");
-            textbox.DescriptionText = StringParser.Parse(_DescriptionTextPropertyName, navigator, string.Empty);
+            // Both texts can span several lines, so stored line breaks are restored in each of them.
+            textbox.Text = ReplaceLineBreaks(StringParser.Parse(_TextPropertyName, navigator, string.Empty));
+            textbox.DescriptionText = ReplaceLineBreaks(StringParser.Parse(_DescriptionTextPropertyName, navigator, string.Empty));
 
             // Multiline mode comes from which parser instance is used, not from the XML.
             textbox.IsMultiline = _ProduceMultilined;
@@ -72,5 +70,14 @@
  	        return new TextBox(name);
         }
         #endregion
+
+        /// <summary>
+        /// Restores the line breaks in a stored text. A null or empty text gives an empty string.
+        /// </summary>
+        private static string ReplaceLineBreaks(string text) {
+            // Each "&#xA" sequence left in the stored text becomes a Windows line break, so
+            // "a&#xAb" turns into "a", CR LF, "b".
+            return string.IsNullOrEmpty(text) ? "" : text.Replace("&#xA", "\r\n");
+        }
     }
 }
